Database code instructions and ordinary code instructions are classified by two separate enums whose values do not line up, and casting one to the other silently gives the wrong kind. Provide a supported way to get the general instruction kind for a database instruction kind, so analysis can treat both alike.

The summary above DOMDatabaseCodeInstructionType already warns that its order differs from that of DOMCodeInstructionType, so the two cannot be cast into each other by value. It stops at the warning, though, and offers nothing to use instead. Code that holds a database kind and wants the general one has to write its own mapping or ignore the advice. The need is likely to arise, since DOMDatabase returns the database enum while the CLR provider classifies its references with the general one.

I want the mapping next to the enum it reads, with the summary pointing to it. Reordering either enum so that a cast works would be shorter, but it would change numeric values and leave correctness resting on member order again. Converting through the member name with Enum.Parse would also be compact, but a rename on one side would then fail only at run time, whereas a switch over named members breaks the build. I map only from database to general: the six named cases and Unknown each have a counterpart of the same name. The opposite direction would need decisions about general kinds that have no database equivalent, and nothing here settles those.

Take DOMDatabaseCodeInstructionType.Declare. A direct cast compiles today and yields whichever general member happens to share its number, which is not Declare. With the conversion it gives DOMCodeInstructionType.Declare. Likewise Unknown reaches the default branch and comes out as DOMCodeInstructionType.Unknown, rather than as a real instruction kind picked by its number. A number that matches no member also ends as Unknown, which suits a classification better than an exception.

The weak spot of that default is that a member added to the database enum later would quietly become Unknown until it gets a case. A test should therefore walk every value from Enum.GetValues and check that the converted value has the same name, and also check that an undefined number gives Unknown. Neither enum's members change, and existing code only gains something to call, so callers need no adjustment.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// Unlike DOMCodeInstructionType, this enum lacks the string-storage note, and its order
-	/// differs, so the two cannot be cast into each other by value.
+	/// differs, so the two cannot be cast into each other by value. Use
+	/// DOMDatabaseCodeInstructionConverter to get the matching DOMCodeInstructionType.
 	/// </summary>
 	internal enum DOMDatabaseCodeInstructionType
 	{
@@ -143,6 +144,27 @@
 		Cast,
 		Reference,
 		Declare
+	}
+
+	/// <summary>
+	/// Maps database instruction kinds to the general kinds by meaning, not by numeric value.
+	/// Kinds without a case here come out as Unknown.
+	/// </summary>
+	internal static class DOMDatabaseCodeInstructionConverter
+	{
+		internal static DOMCodeInstructionType ToCodeInstructionType(DOMDatabaseCodeInstructionType enmInstructionType)
+		{
+			switch (enmInstructionType)
+			{
+				case DOMDatabaseCodeInstructionType.Evaluate: return DOMCodeInstructionType.Evaluate;
+				case DOMDatabaseCodeInstructionType.Invoke: return DOMCodeInstructionType.Invoke;
+				case DOMDatabaseCodeInstructionType.Assign: return DOMCodeInstructionType.Assign;
+				case DOMDatabaseCodeInstructionType.Cast: return DOMCodeInstructionType.Cast;
+				case DOMDatabaseCodeInstructionType.Reference: return DOMCodeInstructionType.Reference;
+				case DOMDatabaseCodeInstructionType.Declare: return DOMCodeInstructionType.Declare;
+				default: return DOMCodeInstructionType.Unknown;
+			}
+		}
 	}
 
 	internal enum DOMDatabaseCodeReferenceType
